When marking drag-start or mouse-raycast events as used within an observable chain, the drag data or the used hit is fixed when the chain is built, so every event gets the same one. We want to be able to supply a payload that depends on the individual event, such as the item actually being dragged, while keeping the fluent style. Existing calls must behave exactly as they do today.

Both `Use` operators that take an extra argument receive it as a plain value. For drag start, `data` and `acceptMethod` are captured by the lambda given to `Do`, and for raycasts `usedHit` is captured the same way. The argument is therefore evaluated once, when the chain is put together, and the summary on the raycast operator says as much: the same `usedHit` goes to every args. That suits a constant payload, but drag data usually depends on which drag has started, and a used hit probably depends on the raycast in question. A caller who needs that today has to leave the operator and write a `Do` by hand.

Take a stream with two drag starts, the first on item A and the second on item B. With `Use(itemA)`, both args are used with A, so the second drag carries the wrong data; with plain `Use()` both get null. With `UseWith` and a function that maps the args to their item, the first is used with A and the second with B, both with the `Silent` accept method unless another is given. Raycasts work alike: a function that returns hit 1 for the first args and hit 2 for the second hands over exactly those, where `Use(hit1)` hands hit 1 to both.

The obvious alternative is another overload of `Use` that takes a function, but it would disturb existing calls. For drag start, a literal null as `data` converts to both `object` and a delegate type, and the compiler prefers the more specific delegate, so `Use(null)` would silently switch to the new overload and fail on the first value. For raycasts, null would fit both `MgRaycastHit` and the delegate with neither being better, so the call would stop compiling. A separate name avoids both problems and leaves the `Use` signatures and bodies alone. I write `System.Func` in full, in keeping with the qualified `UniRx` types in the signatures, so no import is needed.

The function runs as the argument of `x.Use`, so it sees the args before that call marks them. It runs once per value for each subscription, which matters if it creates objects, so the summary says so. A null result is simply passed on, the same as what the default of `Use` gives. If the function throws, `Do` probably turns that into an error on the stream, as it would for any side effect, and I add no special handling. The same args continue down the chain, since the operator is still a `Do`.

A test should push two different args through each operator and check that each receives its own payload, that the accept method is `Silent` by default and honoured when given, and that the function does not run before a value flows. It should also pin that `Use()` and `Use(null)` still compile and pass null. The existing summaries gain a pointer to the per-value form, so that someone reading about the shared payload finds it.

@@ -23,12 +23,24 @@
 
         /// <summary>
         /// Both extra arguments go to MgDragStartArgs.Use for every value; data defaults to null
-        /// and the accept method to Silent.
+        /// and the accept method to Silent. For data that depends on the value, see UseWith.
         /// </summary>
         public static UniRx.IObservableRx<MgDragStartArgs> Use(this UniRx.IObservableRx<MgDragStartArgs> args, object data = null,
                                                                MgDragAcceptMethods acceptMethod = MgDragAcceptMethods.Silent)
         {
             return args.Do(x => x.Use(data, acceptMethod));
+        }
+
+        /// <summary>
+        /// Like Use, but the drag data is worked out for each value: selectData gets the args
+        /// before they are used, and its result goes to MgDragStartArgs.Use with acceptMethod.
+        /// selectData runs once per value for each subscription; a null result is passed on.
+        /// </summary>
+        public static UniRx.IObservableRx<MgDragStartArgs> UseWith(this UniRx.IObservableRx<MgDragStartArgs> args,
+                                                                   System.Func<MgDragStartArgs, object> selectData,
+                                                                   MgDragAcceptMethods acceptMethod = MgDragAcceptMethods.Silent)
+        {
+            return args.Do(x => x.Use(selectData(x), acceptMethod));
         }
 
         public static UniRx.IObservableRx<MgKeyDownArgs> Use(this UniRx.IObservableRx<MgKeyDownArgs> args)
@@ -58,10 +70,22 @@
 
         /// <summary>
         /// The same usedHit is handed to every raycast args' Use; with the default, null is passed.
+        /// For a hit that depends on the value, see UseWith.
         /// </summary>
         public static UniRx.IObservableRx<MgMouseRaycastArgs> Use(this UniRx.IObservableRx<MgMouseRaycastArgs> args, MgRaycastHit usedHit = null)
         {
             return args.Do(x => x.Use(usedHit));
+        }
+
+        /// <summary>
+        /// Like Use, but the used hit is chosen for each value: selectHit gets the args before
+        /// they are used, and its result goes to MgMouseRaycastArgs.Use.
+        /// selectHit runs once per value for each subscription; a null result is passed on.
+        /// </summary>
+        public static UniRx.IObservableRx<MgMouseRaycastArgs> UseWith(this UniRx.IObservableRx<MgMouseRaycastArgs> args,
+                                                                      System.Func<MgMouseRaycastArgs, MgRaycastHit> selectHit)
+        {
+            return args.Do(x => x.Use(selectHit(x)));
         }
 
         public static UniRx.IObservableRx<MgMouseWheelArgs> Use(this UniRx.IObservableRx<MgMouseWheelArgs> args)
